Tests that check what the app prints can only look at everything it has printed since it started. A check that a tap printed a given line passes even if an earlier step printed that same line. A check that something was not printed fails on anything printed before. A test also cannot wait for a line that the app prints later, off the main loop. Tests should be able to take a mark before they act, then read or wait for only what comes after it. The test thread should also read the output safely while the app is still writing to it.

RunningApp sends the app's console to a StringWriter exposed as Output. It does this with Console.SetOut(TextWriter.Synchronized(Output)). The app's main thread, and anything it starts, writes through that synchronized wrapper. Tests read the text with Output.ToString() and search the whole string. The timeout message in WaitUntil also builds its text from Output.

This has two weak points. First, the string always holds everything printed since the constructor ran, so a test cannot ask about what one action printed. The tests assert that the output contains "Launcher: " followed by a link after a share tap, and that it does not contain "the app closes" after settling. The first assertion is satisfied by any earlier print of the same link. The second is spoiled by any earlier print that happens to match. Second, the test thread calls Output.ToString() while the app may be writing. The wrapper serialises the writers, but nothing serialises that read against them. Reading a StringBuilder while it grows is not safe.

What I want is a mark and a read that starts at that mark. A test takes the mark just before it taps. It then gets only the text printed after that point. Because the printing may happen some time after the tap returns, the test also needs a wait that polls until the text appears after the mark and times out like the other waits do.

For the mark I use the length of the printed text. Output only ever grows, so a length taken earlier always lies inside the later string, and reading from the mark is a plain Substring. I considered clearing the StringBuilder between steps, but that would break the callers that read Output.ToString() to the end of the test. It would also take away the full output from the timeout message, which is what makes a failed wait readable. Keeping one growing buffer and marks into it leaves every current use as it is.

For safe reads I keep the synchronized wrapper in a field instead of handing it straight to Console.SetOut. In .NET the wrapper returned by TextWriter.Synchronized marks its methods as synchronized, so each write holds a lock on the wrapper itself. If the test side locks the same object while it calls Output.ToString(), the read and the writes cannot overlap. This rests on how the runtime builds that wrapper, so I say so in a comment on the field. A private Printed method does the locked read. The mark, the read from a mark, and the WaitUntil timeout message all go through it. The message text stays the same: "Waited in vain for …", then "The app printed:", then the whole output.

The public surface is MarkOutput, which returns the current length, and OutputSince(mark), which returns the text after it. There is also WaitForOutput(text, mark), which waits until that text appears after the mark and then returns everything printed since the mark, so the test can assert more on it. The mark defaults to 0, which means "anywhere in the output". WaitForOutput builds on WaitUntil, so it uses the same 15 second limit, the same 20 ms polling and the same message. The thing waited for reads as the quoted text followed by "in the output". The condition runs on the main thread, as every WaitUntil condition does. That is harmless here: the lock can be re-entered, and the main thread is the one that normally writes anyway.

On edge cases, a mark below zero or beyond the current length cannot come from MarkOutput. It can come from a test that mixes up numbers or keeps a mark across two RunningApp instances, each of which has its own Output. Substring would throw an ArgumentOutOfRangeException there that says nothing of the mark or of how much has been printed. I throw ArgumentOutOfRangeException naming the mark and how much has been printed instead. A mark equal to the length is valid and gives the empty string, which is what "nothing printed since" should read as. The search in WaitForOutput uses ordinal comparison so that culture never affects it.

Suppose the app has printed exactly "Launcher: a" so far, with no line end, and the test takes a mark. The mark is 11. After a tap the app prints "Launcher: b". Today Output.ToString() is "Launcher: aLauncher: b". A check for "Launcher: a" passes, even though this tap never printed it. With the new members, OutputSince(11) is "Launcher: b". A check for "Launcher: a" in that string fails, as it should. WaitForOutput("Launcher: b", 11) returns "Launcher: b" as soon as the text lands. If "Launcher: b" never comes, the wait times out after 15 seconds. The message reads: Waited in vain for "Launcher: b" in the output. The app printed: and then both prints.

Nothing that tests use today changes. Output is still the same StringWriter, and the console still points at a synchronized wrapper around it. The constructor, the waits, Settle, the sign-in helpers and Dispose behave as before. The only difference in WaitUntil is that its timeout message now reads the output under the lock. I also extend the class summary to say that tests can mark the output and read or wait for only what comes after. A test for this should pin three things. A mark taken after a first print excludes that print. WaitForOutput finds text that is printed after the wait has begun. OutputSince(MarkOutput()) is empty, and a mark past the end is rejected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The app started as the head starts it, on a thread of its own that is its main thread, with
-    /// its data in a folder of the test's and what it prints kept in Output.
+    /// its data in a folder of the test's and what it prints kept in Output. A test can take a mark
+    /// of the output before it acts and read, or wait for, only what the app prints after it.
     /// </summary>
     public sealed class RunningApp : IDisposable
     {
@@ -20,12 +21,15 @@
         public string DataDirectory { get; }
         public StringWriter Output { get; } = new StringWriter();
         readonly Thread mainThread;
+        // The writer the app prints through. It holds a lock on itself for each write, so reads of Output take the same lock.
+        readonly TextWriter console;
 
         public RunningApp(string dataDirectory = null)
         {
             DataDirectory = dataDirectory ?? Directory.CreateTempSubdirectory("braviria-").FullName;
             FileSystem.AppDataDirectory = DataDirectory;
-            Console.SetOut(TextWriter.Synchronized(Output));
+            console = TextWriter.Synchronized(Output);
+            Console.SetOut(console);
             mainThread = new Thread(Activity.Run) { IsBackground = true };
             mainThread.Start();
             WaitUntil(() => Activity.ShownPage != null);
@@ -34,6 +38,24 @@
         public Shell Shell => (Shell)Activity.Application.MainPage;
 
         public string ShownPageName => Run(() => Activity.ShownPage?.GetType().Name);
+
+        /// <summary>A mark of how much the app has printed so far, to pass to OutputSince or WaitForOutput.</summary>
+        public int MarkOutput() => Printed().Length;
+
+        /// <summary>What the app has printed since the mark was taken.</summary>
+        public string OutputSince(int mark)
+        {
+            var printed = Printed();
+            if (mark < 0 || mark > printed.Length)
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, $"The app has printed only {printed.Length} characters.");
+            return printed.Substring(mark);
+        }
+
+        string Printed()
+        {
+            lock (console)
+                return Output.ToString();
+        }
 
         public T Run<T>(Func<T> work)
         {
@@ -51,12 +73,19 @@
             while (!Run(condition))
             {
                 if (clock.Elapsed > TimeSpan.FromSeconds(15))
-                    throw new TimeoutException($"Waited in vain for {what ?? "the app"}. The app printed:\n{Output}");
+                    throw new TimeoutException($"Waited in vain for {what ?? "the app"}. The app printed:\n{Printed()}");
                 Thread.Sleep(20);
             }
         }
 
         public void WaitForPage(string pageName) => WaitUntil(() => Activity.ShownPage?.GetType().Name == pageName, pageName);
+
+        /// <summary>Waits until the app prints the text after the mark, and returns all it printed since the mark.</summary>
+        public string WaitForOutput(string text, int mark = 0)
+        {
+            WaitUntil(() => OutputSince(mark).Contains(text, StringComparison.Ordinal), $"\"{text}\" in the output");
+            return OutputSince(mark);
+        }
 
         /// <summary>Lets the main thread finish what is already posted to it.</summary>
         public void Settle()
